A group's active and global flags each understand only one spelling. An active flag sent as "1" reads as inactive, a global flag sent as "True" reads as not global, and stray white space around either value also turns it off. Both flags should recognise either spelling, in any letter case and with surrounding white space, so that groups are not silently misreported. Everything else should still read as false.

IsActive and IsGlobal are both yes-or-no values taken from text parameters, yet they interpret that text differently. IsActive compares the value with bool.TrueString and ignores letter case, so only the word counts. IsGlobal compares with the literal "1", so only the digit counts. Neither comparison allows for padding. The weakness is that an unexpected spelling isn't treated as unexpected: it falls through to false, which is a perfectly plausible answer, and nobody reading the property can tell a group that is really inactive from one whose flag was written the other way.

Take an active value of "1". Today the comparison with "True" fails and IsActive is false; with a shared reading of flags it becomes true. Take a global value of "true": today it is not equal to "1", so IsGlobal is false, and afterwards it is true. A value of " True " for the active flag goes from false to true as well, because the padding no longer matters. The values that work today, "True" or "true" for active and "1" for global, keep giving true.

I want one private helper that both properties use, since widening each expression separately would leave two rules free to drift apart again. bool.TryParse does most of the work: it ignores case and surrounding white space, and returns false for null instead of throwing. It rejects digits, though, so the helper needs a second step that compares the trimmed text with "1". I prefer that to a general integer parse, which would raise the question of what "2" or "-1" means; nothing here suggests that such numbers stand for a set flag.

The remaining cases should stay put. A null value fails the parse, and the null-conditional Trim then compares null with "1", giving false. "False" parses successfully and returns false directly. "0", an empty string and words such as "yes" fail both steps and are false too. Both properties stay plain bool. Making them nullable would separate a missing flag from a cleared one, but it would break code that uses them directly in a condition, and that is a larger decision than this one. Groups are built from the service's parameters one by one as a group list is enumerated, so a property that threw on an odd value would also be a poor trade for callers walking that list.

Tests should build a group with each flag set to "1", "True", "true" and a padded form and expect true from both properties, then use "0", "False", an empty string and a missing parameter and expect false. Whether the service really mixes the two spellings still has to be checked against its responses, but accepting both is harmless if it does not.

@@ -75,12 +75,12 @@
         /// <summary>
         /// Gets whether group is active or inactive.
         /// </summary>
-        public bool IsActive => string.Equals(GetParameterValue(GroupIsActive), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool IsActive => IsFlagSet(GetParameterValue(GroupIsActive));
 
         /// <summary>
         /// Gets whether group is global.
         /// </summary>
-        public bool IsGlobal => GetParameterValue(GroupGlobal) == "1";
+        public bool IsGlobal => IsFlagSet(GetParameterValue(GroupGlobal));
 
         /// <summary>
         /// Gets identifier of the user, which created this group.
@@ -108,5 +108,33 @@
         public int? MembersCount => TryParseInt(GetParameterValue(GroupMemberCount));
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The numeric spelling of a flag that is set.
+        /// </summary>
+        private const string NumericFlagSet = "1";
+
+        /// <summary>
+        /// Reads a flag parameter, which can be spelled as a boolean word or as a number.
+        /// </summary>
+        /// <param name="value">Parameter value, or null if there is none.</param>
+        /// <returns>
+        /// True for "True" in any letter case and for "1", ignoring surrounding white space;
+        /// otherwise false.
+        /// </returns>
+        private static bool IsFlagSet(string? value)
+        {
+            // bool.TryParse ignores letter case and surrounding white space, but rejects numbers.
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return value?.Trim() == NumericFlagSet;
+        }
+
+        #endregion
     }
 }
